The total-open-time report breaks or gives wrong totals on issue rows that don't match the two exact shapes it expects. A null or blank close value throws and stops the whole report. So does a null open value. A close value written as "0.00", or as "0,0" on a machine with comma decimals, is taken as a real close date instead of "still open". Open issues are also measured against a clock that moves while the loop runs. The total should come out for any such data, with open issues measured consistently and regional settings playing no part.

The constructor fetches a table of issue rows and walks it once. For each row it reads the open number from column 1 and the close number from column 2. It turns them into dates through DateParser.GetDateFromNumber and asks IssueAge for days, hours and minutes. It adds those up as minutes into lngTimeInSec. The result goes into the static lngTimeOpenForInSec, which the statistical reports by category and by priority/SLA later divide by an issue count. The result is also formatted into txtOpenFor. Every path through the loop assumes well-formed data, and that assumption is where the problems come from.

The close column is read with dr[2].ToString() and compared against exactly two literals, "0" and "0.0". Anything else is fed to Convert.ToDecimal. A database null makes ToString() return an empty string. That is neither marker, so Convert.ToDecimal is called on it and throws a FormatException. One open issue whose close column was never filled in takes down the whole report and the parent report that embeds it.

The open column is worse. Convert.ToInt64(dr[1]) throws an InvalidCastException on DBNull and a FormatException if the value comes back as text with a fractional part. There is no recovery for either.

The zero check is also purely textual. A close value of "0.00" passes the inequality test, parses to 0, and is handed to GetDateFromNumber(0) as if the issue had closed at whatever date the number 0 maps to. The resulting age is meaningless and is probably measured backwards from the open date. The markers only cover the two spellings somebody happened to see.

Culture is the subtler cause. Both decimal.ToString() and Convert.ToDecimal(string) use the current culture. If the column is numeric and the machine uses a comma as decimal separator, a stored zero renders as "0,0". That matches neither marker, parses back to 0, and the issue is treated as closed at date number 0. How a dotted value like "12.0" reads under such a culture also depends on the machine's group-separator rules, which is not something a date number should rest on.

Finally, dateClosedVal = DateTime.Now is evaluated inside the loop for every row. Each open issue is measured up to a slightly different moment. It is minor, but it makes the total depend on how long the loop and the IssueAge calls take. There is no reason for that when all rows describe the same point in time.

What I want is a single, tolerant reader for a stored date number. It should take the raw cell, return false for null, DBNull, blank or non-numeric content, and otherwise return the long value. It reads text through decimal.TryParse with the invariant culture, and turns the cell into text with Convert.ToString(value, CultureInfo.InvariantCulture), so a numeric column never round-trips through regional formatting. Convert.ToInt64 on the decimal keeps the same rounding the current close path already applies through Convert.ToInt64(Convert.ToDecimal(...)). Well-formed rows therefore land on the same date numbers they do today.

On top of that reader, the per-row work moves into its own method that returns the minutes for one row. If the open number cannot be read, the row adds 0. There is nothing to measure from, and failing the whole report for one bad row is the wrong trade. If the close number cannot be read, or reads as 0 in any spelling, the issue counts as still open and is measured up to a dateNow captured once before the loop. That extends the existing rule rather than inventing a new one. The code already says a zero close number means open, and a missing close number plainly means the same. The IssueAge call and the minutes arithmetic stay exactly as they are, including passing dateClosedVal.ToString(), because GetIssueAge's signature belongs to another assembly.

I considered patching the loop in place: adding DBNull checks and a third and fourth literal to the if. That is how the "0.0" case probably got there, and it leaves the culture problem untouched. A list of spellings can never be complete. Comparing the parsed number to zero covers "0", "0.0", "0.00" and a trailing space in one rule. Pulling the row logic into a static method also lets it be exercised with a hand-built DataRow, which the constructor, tied to app config and a database, does not allow.

Some edge cases change on purpose. A close value like "0.4" used to pass the textual check and become GetDateFromNumber(0). Now Convert.ToInt64 gives 0 and it counts as open, which matches what a zero close number is meant to say. A close value that is non-numeric garbage used to throw. Now it counts as open, the same treatment as a blank. An open value of 0 is still measured from GetDateFromNumber(0) as before. Only a truly unreadable open value is skipped, so I am not silently changing the meaning of data that parses. I use NumberStyles.Number together with AllowExponent so a double column that renders in exponent form still reads.

Two examples show the difference. Take a row with some open number and a DBNull close. Today dr[2].ToString() is empty, Convert.ToDecimal throws, and no total is produced at all. Under the new code the close read fails, dateClosedVal is dateNow, and the row contributes its real age. An issue open for 1 day, 2 hours and 3 minutes adds 1563, as the existing comment works out. Take a second row whose close cell is the text "0.00". Today it parses to 0 and gets an age computed against date number 0. Now it is treated as open and measured to dateNow like any other open issue.

Callers are unaffected in shape. lngTimeOpenForInSec stays a public static long with the same name and is still assigned the summed minutes after the loop. txtOpenFor.Text is still set through objIssue.ConvertToDaysFormat. For rows that already have the "0"/"0.0" or a proper numeric close, the result is the same. The difference is only that the open issues in one run all share one reference moment. I need a using for System.Globalization. The file header comment and the static field's comment have to describe the new row rules, since the header currently just says the numbers are turned into dates, and the removed inline comment about "0" and "0.0" is replaced by the helper's summary.

A test should pin down the reader on its own first. DBNull, an empty string and "abc" give false. "0", "0.0" and "0.00" give true with 0. "12.0" gives 12 regardless of the thread culture, which means running it once under a comma-decimal culture. A boxed decimal 12.0m gives 12. Then, with a stub IssueAge, a row with a DBNull open value should add 0. A row with a DBNull close should be measured to the supplied dateNow. A row with a close of "0.00" should be measured to dateNow rather than to date number 0.

@@ -1,8 +1,11 @@
 /*
  * Builds a one-field report that shows the combined open time of the issues matched by the
  * constructor's filters. The constructor reads connection settings from the app config and fetches
- * the issue rows. For each row it turns the stored open and close numbers into dates, asks
- * IssueAge for the elapsed days, hours and minutes, and adds them up. The total is kept in a
+ * the issue rows. For each row it reads the stored open and close numbers with the invariant
+ * culture, turns them into dates, asks IssueAge for the elapsed days, hours and minutes, and adds
+ * them up. Rows without a readable open number add nothing. A close number that is missing, blank
+ * or zero in any written form counts as still open, measured up to one moment taken before the
+ * rows are walked. The total is kept in a
  * static field shared by every instance and written into the single text box, so
  * InitializeComponent must run first.
  */
@@ -13,6 +16,7 @@
 using DataDynamics.ActiveReports.Document;
 using System.Configuration;
 using System.Data ;
+using System.Globalization ;
 using  Garrario.Common.DateEngine ; 
 namespace Garrario.HelpDesk.Reports
 {
@@ -24,7 +28,8 @@
 		#region Class Defention
 			/// <summary>
 			/// Holds the last computed total in minutes. Because it is static, each new report
-			/// overwrites the value that all other instances see.
+			/// overwrites the value that all other instances see. Issue rows without a readable
+			/// open number are left out of the total.
 			/// </summary>
 			public static long lngTimeOpenForInSec = 0; 
 
@@ -49,32 +54,12 @@
 				Garrario.HelpDeskBus.Issues.IssueAge objIssueAge = new Garrario.HelpDeskBus.Issues.IssueAge();
 				DataTable dt = objIssue.GetIssueNumbersAndDates ( QueryText, DateFilter, StartDate , EndDate , Id , flg , MainStatus ) ; 
 				long lngTimeInSec = 0;
-				string dateClosed;
-				DateTime dateOpened;
-				DateTime dateClosedVal;
+				// Every issue that is still open is measured up to the same moment, so the
+				// total does not depend on how long the rows take to walk.
+				DateTime dateNow = DateTime.Now;
 				foreach ( DataRow dr in dt.Rows )
 				{
-					dateClosed = dr[2].ToString();
-					dateOpened = Convert.ToDateTime ( objDateParser.GetDateFromNumber ( Convert.ToInt64 ( dr[1] ) ) );
-					dateClosedVal = DateTime.Now;
-				
-					// A close number of "0" or "0.0" marks an issue that is still open, so its age
-					// is measured up to the current time.
-					if ( dateClosed!="0" && dateClosed !="0.0" )
-					{
-						// The text is parsed as a decimal first because the column may hold a
-						// fractional form such as "0.0".
-						dateClosedVal = Convert.ToDateTime ( objDateParser.GetDateFromNumber ( Convert.ToInt64 ( Convert.ToDecimal ( dateClosed ) ) ) );
-					}
-				
-					int days = 0; 
-					int hours = 0;
-					int mins = 0;
-					objIssueAge.GetIssueAge ( dateOpened , dateClosedVal.ToString() , ref days , ref hours , ref mins );
-					
-					// Adds the age in minutes: 1 day, 2 hours and 3 minutes gives 1440 + 120 + 3 =
-					// 1563.
-					lngTimeInSec = lngTimeInSec + (days * 24 * 60) + (hours * 60) + mins ; 
+					lngTimeInSec = lngTimeInSec + GetMinutesOpen ( dr , dateNow , objDateParser , objIssueAge ) ; 
 				}
 				lngTimeOpenForInSec = lngTimeInSec ; 
 				txtOpenFor.Text = objIssue.ConvertToDaysFormat( lngTimeOpenForInSec ) ;
@@ -148,6 +133,64 @@
 		}
 		#endregion
 
+		#region Time Open Calculation
+		/// <summary>
+		/// Returns how long one issue row has been open, in minutes. Column 1 holds the open
+		/// number and column 2 the close number. A row without a readable open number adds
+		/// nothing. A close number that is missing, blank, not a number or zero in any written
+		/// form ("0", "0.0", "0.00") marks an issue that is still open, so its age is measured
+		/// up to dateNow.
+		/// </summary>
+		private static long GetMinutesOpen ( DataRow dr , DateTime dateNow , DateParser objDateParser , Garrario.HelpDeskBus.Issues.IssueAge objIssueAge )
+		{
+			long lngOpenedNumber;
+			if ( !TryGetDateNumber ( dr[1] , out lngOpenedNumber ) )
+			{
+				return 0;
+			}
+			DateTime dateOpened = Convert.ToDateTime ( objDateParser.GetDateFromNumber ( lngOpenedNumber ) );
+
+			DateTime dateClosedVal = dateNow;
+			long lngClosedNumber;
+			if ( TryGetDateNumber ( dr[2] , out lngClosedNumber ) && lngClosedNumber != 0 )
+			{
+				dateClosedVal = Convert.ToDateTime ( objDateParser.GetDateFromNumber ( lngClosedNumber ) );
+			}
+
+			int days = 0; 
+			int hours = 0;
+			int mins = 0;
+			objIssueAge.GetIssueAge ( dateOpened , dateClosedVal.ToString() , ref days , ref hours , ref mins );
+
+			// Adds the age in minutes: 1 day, 2 hours and 3 minutes gives 1440 + 120 + 3 =
+			// 1563.
+			return (days * 24 * 60) + (hours * 60) + mins ;
+		}
+
+		/// <summary>
+		/// Reads a stored date number that may arrive as a number or as text with a fractional
+		/// part such as "0.0". The value is read with the invariant culture, so "." is always
+		/// the decimal point whatever the machine's regional settings are. Returns false when
+		/// the value is missing, blank or not a number.
+		/// </summary>
+		private static bool TryGetDateNumber ( object value , out long number )
+		{
+			number = 0;
+			if ( value == null || value == DBNull.Value )
+			{
+				return false;
+			}
+			string strValue = Convert.ToString ( value , CultureInfo.InvariantCulture ).Trim();
+			decimal decValue;
+			if ( strValue.Length == 0 || !decimal.TryParse ( strValue , NumberStyles.Number | NumberStyles.AllowExponent , CultureInfo.InvariantCulture , out decValue ) )
+			{
+				return false;
+			}
+			number = Convert.ToInt64 ( decValue );
+			return true;
+		}
+		#endregion
+
 		#endregion
 	}
 
